Faulty meta data rules are hard to trace in the dispatch component. The error shown carries only the parser's message, so two different broken rules that fail for the same reason appear as one error, and nothing we add says which rule is meant. A rule that yields no filter and comes with no message disappears without any notice.

Every distinct faulty rule should get its own error under the existing "Invalid Rule Notation" title, quoting the rule as the user wrote it and saying when it is ignored. Valid rules and the filters in use must not change.

The rule texts are parsed in one loop. Each text gets the "Hide " prefix, goes through DisplayRule.Parse, and is then judged twice, independently. If the resulting command is Hide, its filter is kept. If the error string is not empty, that string goes into a HashSet. Later the cached strings are passed to access.AddError under the title "Invalid Rule Notation".

The weakness sits in what goes into the set. Only the parser's message is stored, and the text that caused it is dropped at that point. The comment above the set states the intent plainly: a message produced by several rules is reported once. That suits the same rule occurring twice, but it also merges two different rules that happen to fail in the same way. The user fixes one, runs again, and meets the same error with no hint that it now concerns another rule.

There is a second hole between the two conditions. Nothing handles a result whose command is not Hide and whose error is null or empty. Neither branch runs, so the text contributes no filter and leaves no message. I don't know from this code which texts make the parser do that, and with the prefix in place it is probably rare. The loop plainly allows for it, though, since it tests the command at all, and a rule that is skipped ought to say so.

Take two rules, "a[" and "b[", and suppose the parser answers both with the message "Unexpected end" and a command other than Hide. Today the set ends up with the single entry "Unexpected end", and one error appears. With the new lines the set holds two entries: Rule "a[": Unexpected end (rule ignored), and the same sentence for "b[". Each can be found in the input and corrected separately.

Now suppose a text "x" comes back with a command other than Hide and a null error. At present the set stays empty for it and the component looks healthy. Under the new lines usable is false, so the report condition holds, and the entry becomes Rule "x": not a usable meta data rule (rule ignored). That is a visible change: a component that showed no error before can show one now. I think that is right, because its output already lacks the effect of that rule.

The third combination is a Hide command together with a non-empty error. The present code keeps the filter and also keeps the message, and I leave that alone. Dropping such a filter would alter which items go to which output, and that is a different decision from reporting. The message then quotes the rule and the reason but omits the "(rule ignored)" ending, since the rule does still take part. That ending is therefore a truthful signal and not decoration.

I considered attaching the rule text at the point where the errors are reported. By then only an array of strings is left, so the cached tuple would have to carry pairs of text and message, and its type would change wherever it is spelled out. Composing the full sentence during parsing keeps the cached element a plain string array. It also means the string work happens only when a rule tree is parsed. Reporting position in the tree instead of the text was another option, but users recognise their own text faster, and a position shifts when rules are inserted.

The HashSet can stay. Once every entry quotes its rule text, deduplication does what one wants from it: the same faulty text occurring five times yields one entry, while different texts yield different ones. The wording goes into a small static method, DescribeProblem, because it has two independent choices, the fallback reason and the ignored ending, and they would clutter a loop that is already nested deep inside the lock. The quoted text is the user's own, without the "Hide " prefix, which the user never typed. The parser's message may mention that prefix itself; I pass the message through unaltered and don't try to rewrite it.

Several comments have to follow. The one above the set would become false, and so would the phrase saying that any message in error is kept regardless. The summary on the cached tuple should say what its strings now are, and the overview at the top gains a sentence on reporting. The AddError call and its title remain as they are.

A test should pin four things: two different faulty texts with an equal parser message give two errors; one faulty text repeated gives one; a text that yields neither filter nor message gives an error containing that text; and a valid rule such as the default "*" gives none, provided the parser returns Hide with no message for it. The silent case depends on finding a text the parser treats that way, which still has to be checked. If none turns up, calling the describing method with a null reason covers the fallback wording.

@@ -3,6 +3,7 @@
  * each item's meta data satisfies at least one rule from the rule tree. Process reads the rule
  * texts and turns them into filters through DisplayRule parsing. The parsed result is cached
  * against the identity of the rule tree, so an unchanged tree is parsed only once across calls.
+ * A rule that is faulty or yields no filter is reported as an error that quotes its text.
  * The RetainTopology flag is set from the input panel toggles and stored in CustomValues. It
  * decides whether the output an item was not sent to gets a null in its place, so that both
  * outputs keep the input's length.
@@ -45,8 +46,8 @@
         private bool _retainTopology;     // Keep nulls
 
         /// <summary>
-        /// One tuple holds the rule tree, its parse errors and the filters; readers copy it under
-        /// the lock so they always see a consistent triple.
+        /// One tuple holds the rule tree, one error message per distinct faulty rule text and the
+        /// filters; readers copy it under the lock so they always see a consistent triple.
         /// </summary>
         private (ITree tree, string[] errors, RuleFilter[] filter) _cache;
         /// <summary>
@@ -160,6 +161,30 @@
             panel.MoveCategoryBelow("Topology", "State");
         }
         
+        /// <summary>
+        /// Builds the error message for one faulty rule. It quotes the rule as the user wrote it,
+        /// without the "Hide " prefix, and says so when the rule takes no part in the dispatch.
+        /// </summary>
+        /// <param name="text">Rule text as found in the rule tree.</param>
+        /// <param name="reason">Message from the parser; may be null or empty.</param>
+        /// <param name="usable">Whether the rule contributed a filter all the same.</param>
+        private static string DescribeProblem(string text, string reason, bool usable)
+        {
+            // The parser can reject a rule without giving a reason; the user still has to be told.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "not a usable meta data rule";
+            }
+
+            var message = $"Rule \"{text}\": {reason}";
+            if (!usable)
+            {
+                message += " (rule ignored)";
+            }
+
+            return message;
+        }
+
         protected override void Process(IDataAccess access)
         {
             // Input
@@ -229,24 +254,26 @@
                         // Yes: create new filter from updated string.
 
                         var filter = new List<RuleFilter>(tree.LeafCount);
-                        // A set, so an error message produced by several rules is reported only
-                        // once.
+                        // A set, so a faulty rule text that occurs several times is reported only
+                        // once. Each message quotes its rule text, so different faulty rules stay
+                        // separate even when the parser gives the same reason for them.
                         var set = new HashSet<string>();
                         string error = null;
                         foreach (var text in tree.NonNullItems)
                         {
                             // Each rule text is prefixed with "Hide " to form a complete display
                             // rule, e.g. the default "*" is parsed as "Hide *"; only results whose
-                            // command is Hide contribute a filter, while any message in error is
-                            // kept regardless.
+                            // command is Hide contribute a filter. A rule is reported when it
+                            // comes with a message, and also when it contributes no filter.
                             var rule = DisplayRule.Parse("Hide " + text, out error);
-                            if (rule.Command == RuleCommand.Hide)
+                            bool usable = rule.Command == RuleCommand.Hide;
+                            if (usable)
                             {
                                 filter.Add(rule.Filter);
                             }
-                            if (!string.IsNullOrEmpty(error))
+                            if (!usable || !string.IsNullOrEmpty(error))
                             {
-                                set.Add(error);
+                                set.Add(DescribeProblem(text, error, usable));
                             }
                         }
 
@@ -264,7 +291,8 @@
             if (!errArr.IsNullOrEmpty())
             {
                 // Errors come from the cache, so they are reported again on every call, not only
-                // on the call that parsed them.
+                // on the call that parsed them. Each message already names the rule it is about,
+                // so one shared title is enough.
                 foreach (var err in errArr)
                 {
                     access.AddError("Invalid Rule Notation", err);
